GetURL can produce broken wiki addresses. One of the page-path constants in this class starts with a slash, and the method adds its own slash before the page. The result has a doubled slash after the language code. A version value outside the enum leaves an empty segment after "docs". A help kind outside the enum leaves an empty segment after "wiki". A localized host that ends in a slash doubles the slash before "wiki".

GetURL should always return a well-formed address. A page path should give the same address whether or not it starts with a slash. A help kind that has no page should be rejected.

GetURL puts an address together with one format string: "http://{0}/wiki/{1}{2}/doku.php/{3}/{4}". The host comes from the localized resource. The kind segment comes from WikiTypeToString. The version piece is "/" plus WikiVersionToString, and only documentation gets it. The language comes from WikiLanguageToString. Last comes the caller's page path. The format string provides every slash, so it trusts that none of the parts brings a slash of its own and that none of them is empty.

The class itself breaks that trust. STR_WikiConvWarningRef and STR_WikiConvNeedBackup are written without a leading slash, but STR_WikiFundamentalLanguageChangedWarningRef starts with "/manual/...". Passing that constant to GetURL with "ru-RU" gives "http://<host>/wiki/docs/v5.1/doku.php/ru//manual/multilingual_module/database_languages/change_main_language". The empty segment after "ru" is not the page id the wiki expects. Whether such an address even works depends on how the server handles empty segments. GetURL takes its url as plain text, so any other caller who writes a page path the same way hits the same problem.

The same pattern shows up in the version segment. WikiVersionToString returns null for a value outside the enum, and string.Format("/{0}", null) gives just "/". Then the address reads "wiki/docs//doku.php/...". The kind segment has a similar gap: WikiTypeToString returns null for an undefined ТипСправки, which gives "wiki//doku.php". That address points at no wiki section at all. Finally, the host is a localized resource string. If a translation ends it with a slash, the address starts "http://<host>//wiki". That is easy to do by accident and hard to spot.

I could fix the one constant by removing its leading slash. That would correct one address but leave GetURL as fragile as before. It would also change a public const that other code may read and join on its own. I would rather have GetURL normalize the page path it gets. Then "/manual/x" and "manual/x" mean the same page, and the constant can stay as it is. I still note above the constants that they are relative to the language root and that a leading slash is tolerated. That makes the intent clear for the next person who adds one.

The normalization goes in a small private helper. Null or empty gives an empty string, which matches today's behaviour: a null url formats as nothing, so the address ends at the language code plus a slash. The path part is split on '/' with empty entries removed and joined again. This drops leading slashes and collapses repeated ones. A trailing slash is kept when the path has real content, because on a wiki a trailing slash can mean a namespace start page, and removing it would silently change what such a caller opens. Anything from the first '?' or '#' on is cut off first and added back unchanged. A query or fragment is not a path, and collapsing slashes inside it could change its meaning.

For the version, the class already has a natural fallback in HelpВерсия, the settable default help version. When WikiVersionToString gives null, GetURL now asks for the name of HelpВерсия instead. HelpВерсия is a public writable field, so it could hold an undefined value too. In that case the version segment is left out entirely rather than written as an empty one. I leave WikiVersionToString itself alone: it is public, and its contract that an undefined value gives null is documented. I only extend its comment to say what GetURL does with that null. I also extend the HelpВерсия comment, since GetURL now reads it.

For the kind there is no sensible default. Treating an unknown kind as documentation would send the user to a page they did not ask for. So GetURL throws an ArgumentOutOfRangeException naming the типВики parameter and its value. This is the one new exception, and it happens only for values outside the enum, for which no caller can get a usable address today anyway. WikiTypeToString keeps returning null, and its comment notes that GetURL rejects such a value. Throwing needs System, so the using list gets that import.

The host gets a TrimEnd('/') when it is not null. I do not add a null fallback for the host. ResourceManager normally falls back to the neutral resources. And the comment on the static WikiSite field says that GetURL does not use it, so switching to it would change what the method does beyond this fix.

The language segment needs nothing. WikiLanguageToString always returns a neutral name without a hyphen, or "en", so it is never empty and never contains a slash. The kind names "docs" and "faq" and the version names are literals without slashes, so once null is handled they cannot cause a doubled slash.

Here are two examples under the new lines. With ТипСправки.Документация, Версия_5_1, STR_WikiFundamentalLanguageChangedWarningRef and "ru-RU", the address becomes "http://<host>/wiki/docs/v5.1/doku.php/ru/manual/multilingual_module/database_languages/change_main_language". Today the same call gives "/ru//manual/...". With Документация, (ВерсияСправки)7, "manual/install" and "en", today's result contains "wiki/docs//doku.php/en/manual/install". The new result contains "wiki/docs/v5.1/doku.php/en/manual/install", because HelpВерсия starts at Версия_5_1.

Calls that already produce good addresses must not change. A relative path like STR_WikiConvNeedBackup with a defined version and kind goes through the helper unchanged: splitting and joining a path with no empty segments gives the same text back. FAQ addresses still have no version segment, because the version block is still entered only for Документация. The language handling and the resource lookup are called exactly as before.

There are edge cases to keep in mind. A url made only of slashes becomes empty, the same as a null url, and is not given a trailing slash, because the kept slash requires real content. A url like "/page#a//b" becomes "page#a//b": the fragment keeps its double slash. A url starting with "#" keeps the whole text as the suffix, with an empty path before it. These are the cases a test should pin down, together with the two examples above. The test should also check that an undefined ТипСправки throws ArgumentOutOfRangeException with "типВики" as the parameter name. And it should check that setting HelpВерсия to an undefined value and passing an undefined version gives "wiki/docs/doku.php" with no version segment.

I also add a summary to GetURL that describes its parameters and these rules. Until now the method had none. The normalization of leading slashes and the fallback to HelpВерсия are behaviour a caller should be able to rely on without reading the body.

@@ -4,6 +4,7 @@
  * resources in that language, and all parts are formatted into one address. Also holds relative
  * page paths and a settable default help version.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using RenviTec.Управление;
@@ -56,6 +57,9 @@
 
         #region public members
 
+        // Page paths below are relative to the language root of the wiki and are meant as the url
+        // argument of GetURL. GetURL drops leading and repeated '/', so "/manual/x" and "manual/x"
+        // lead to the same address.
         public const string STR_WikiConvWarningRef = "manual/install/dbcontrol/db_properties/db_conversion/conversion_message_classes";
 
         public const string STR_WikiConvNeedBackup = "manual/install/dbcontrol/db_properties/db_conversion";
@@ -64,7 +68,7 @@
 
         /// <summary>
         /// Static and writable, so any code can change the version seen by callers that read it; it
-        /// starts at Версия_5_1.
+        /// starts at Версия_5_1. GetURL also uses it in place of a version outside the enum.
         /// </summary>
         public static ВерсияСправки HelpВерсия = ВерсияСправки.Версия_5_1;
 
@@ -76,6 +80,7 @@
 
         /// <summary>
         /// Maps the help kind to its URL segment; a value outside the enum gives null.
+        /// GetURL rejects such a value, since no page belongs to it.
         /// </summary>
         public static string WikiTypeToString(ТипСправки типСправки)
         {
@@ -94,7 +99,7 @@
 
         /// <summary>
         /// Maps the version to its URL segment, for example Версия_5_1 to "v5.1"; an undefined
-        /// value gives null.
+        /// value gives null. GetURL then falls back to HelpВерсия.
         /// </summary>
         public static string WikiVersionToString(ВерсияСправки версия)
         {
@@ -142,18 +147,69 @@
             return "en";
         }
 
+        /// <summary>
+        /// Builds the address of a wiki page.
+        /// </summary>
+        /// <param name="типВики">Kind of help. A value outside the enum is rejected.</param>
+        /// <param name="версия">Help version, used for documentation only. A value outside the enum
+        /// falls back to HelpВерсия; if that is undefined too, the version segment is omitted.</param>
+        /// <param name="url">Page path relative to the language root. Leading and repeated '/' in the
+        /// path part are dropped; anything from '?' or '#' on is kept as it is.</param>
+        /// <param name="lng">Culture name. null - use the current UI culture.</param>
         public static string GetURL(ТипСправки типВики, ВерсияСправки версия, string url, string lng = null)
         {
             string wikiType = WikiTypeToString(типВики);
+            // Without a kind segment the address would contain "wiki//doku.php" and point nowhere.
+            if (wikiType == null)
+                throw new ArgumentOutOfRangeException("типВики", типВики, "Unknown help kind.");
             // Only documentation URLs carry a version segment; FAQ URLs have none.
-            string wikiVersion = (типВики == ТипСправки.Документация) ? string.Format("/{0}", WikiVersionToString(версия)) : string.Empty;
+            string wikiVersion = string.Empty;
+            if (типВики == ТипСправки.Документация)
+            {
+                // An undefined version would leave an empty segment ("docs//doku.php"), so the
+                // default help version is used instead; if that is undefined too, no segment is written.
+                string versionName = WikiVersionToString(версия) ?? WikiVersionToString(HelpВерсия);
+                if (versionName != null)
+                    wikiVersion = string.Format("/{0}", versionName);
+            }
             // A null lng leads to the current UI culture inside WikiLanguageToString. Otherwise
             // lng is converted through GetCultureSafe with false.
             CultureInfo ci = (lng != null) ? lng.GetCultureSafe(false) : null;
             lng = WikiLanguageToString(ci);
             // The host name is localized, so each language can point at its own wiki host.
             var wikiSite = Res_CommonResources.ResourceManager.GetString("WikiSite", lng);
-            return string.Format("http://{0}/wiki/{1}{2}/doku.php/{3}/{4}", wikiSite, wikiType, wikiVersion, lng, url);
+            // A trailing '/' in the localized host would double the slash before "wiki".
+            if (wikiSite != null)
+                wikiSite = wikiSite.TrimEnd('/');
+            string page = NormalizePagePath(url);
+            return string.Format("http://{0}/wiki/{1}{2}/doku.php/{3}/{4}", wikiSite, wikiType, wikiVersion, lng, page);
+        }
+
+        /// <summary>
+        /// Brings a relative page path to a form without leading or repeated '/'. A trailing '/'
+        /// after a non-empty path is kept. Anything from the first '?' or '#' on is left unchanged.
+        /// null gives an empty string.
+        /// </summary>
+        private static string NormalizePagePath(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return string.Empty;
+
+            // Query and fragment are not part of the page path and keep their text as it is.
+            string suffix = string.Empty;
+            int suffixStart = url.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0)
+            {
+                suffix = url.Substring(suffixStart);
+                url = url.Substring(0, suffixStart);
+            }
+
+            string path = string.Join("/", url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+            // A trailing '/' can name a namespace start page, so it survives when there is a path.
+            if (path.Length > 0 && url.EndsWith("/"))
+                path += "/";
+
+            return path + suffix;
         }
 
         #endregion public members
